Four choices on a control valve failure, namely the valve maker, the mass flow calculation method and the upstream temperature and pressure sources, are stored as integers and turned into enum values with no check that the number means anything. A number the program does not know reaches the migrated model as a meaningless choice marked as user input, and nobody is told. Such a choice should arrive as not set, and the migration code should be able to find out which stored column was affected, what number it held and which set of choices it failed to match. Recognised numbers must migrate as they do today.

The four integer columns concerned are CVFValveMakerVal, VFMassFlowCalcMethod, VFInletTemp_RelSource and VFInletPress_RelSource. Each one is converted by a plain cast such as (ControlValveMaker)d. The comment above the first of them already admits the consequence: C# performs no range check, so whatever integer is stored passes straight through.

That matters because the target types are nullable. ControlValveMaker? can say "no maker chosen", and the cast never uses that. It always yields a non-null value, even when no member has that number. Any later test for null then concludes that a choice was made, and a switch over the members falls into whatever default it has. A migration is the point at which a bad number should be caught, because afterwards it sits in the new model looking like something the user entered.

Two examples show the difference. Suppose VFInletTemp_RelSource holds the integer behind ProcessDataSource.Model. Today the cast gives ProcessDataSource.Model, and the new conversion gives the same value and records nothing. Now suppose CVFValveMakerVal holds 99 and no maker has that number. Today ValveMaker.Value is a non-null ControlValveMaker that prints as 99. With the check, Value is null, and there is an entry with column CVFValveMakerVal, number 99 and type ControlValveMaker.

I prefer null to the two obvious alternatives. Throwing would stop the migration of a whole record because of one odd choice, although the flows, pressures and coefficients around it may be perfectly good. Substituting a member of the enum would be worse than the present state, since an invented maker or calculation method looks entirely plausible. The property types already allow null, and the copy hook's documentation says nullable enum values are handed to Specify exactly as read, so a null needs no special route into the model.

Null alone would lose information, though. At present the odd integer at least survives inside the enum value. If I turn it into null and say nothing, the user sees an empty choice and has no way to learn what was there. So the class also has to remember what it could not translate. I keep the column name, the stored integer and the enum type together in a small internal class, UnrecognizedStoredValue. A bare pair of name and number would leave whoever writes a report to work out which enumeration the number was meant for.

The entries are held in a dictionary keyed by column name. I am not relying on how often a ProtoProperty calls its converter: it may do so once, or each time Value is read. With a plain list, repeated reads could report the same column several times. With the key, a second conversion of the same column simply replaces the entry with an equal one.

The same uncertainty affects when the dictionary must exist. A field initialiser runs before any constructor body, including the base constructor, so the dictionary is ready whether conversion happens while the properties are being built or only when they are copied. It also leaves the constructor alone. That is convenient, because the migration builds this class directly from its database and a relief load key, and that call should keep compiling and behaving as it does.

For the check itself I convert with Enum.ToObject and then ask Enum.IsDefined about the resulting enum value. Passing the raw int to IsDefined would be shorter, but it throws an ArgumentException when the enumeration's underlying type is not int. Going through ToObject avoids depending on that detail of types declared elsewhere. IsDefined does reject combined flags, but a maker, a sizing source and a data source all read as single choices, so I expect no flags here. That is worth a quick look at the enum declarations.

The conversion belongs in one helper, CreateEnumProtoProperty, which sits beside the existing CreateProtoProperty overloads and binds the same database and ReliefLoadKey. Repeating a check in four lambdas would invite the next integer column to go back to a bare cast. The helper needs the column name anyway in order to record it, so taking the name once means the column that is read and the column that is reported cannot drift apart. The result is still ProtoProperty<TEnum?, int>, so the declared types of the four properties do not move.

ValveTypeValue stays as it is. It is an int on both the stored and the model side, with no enumeration here to test it against. Its meaning probably depends on the maker, so a type number next to an unrecognised maker may be hard to interpret. Dropping it would be a guess, however, and anyone who reads the report can still see the number in the model. The same goes for the fractions and coefficients, for which these lines give no valid range.

Databases below major version 34 need some care. For those, a fixed set of valve values is specified, and the maker is one of them. An unrecognised stored maker therefore has no effect on the final model, and reporting it would send someone after a problem that does not exist. So I drop that one entry where the fixed values are applied. The other three columns are not in that fixed set as far as these lines go, so their entries stay. The maker's column name is now needed in two places, which is reason enough for a constant.

That also settles when the report can be trusted. It is complete only after the data has been copied, since conversion may wait until Value is read and the old-version adjustment happens during the copy. I say so in the property's documentation. The property returns a new list each time it is read, so a caller can loop over it while other values are still being converted without disturbing the enumeration. It is internal, like the stored column properties, because only the migration has a use for it. Nothing displays it yet. Doing that is a matter for the migration code, and a separate step.

Several comments have to follow the behaviour. The remark about the unchecked cast becomes false and is replaced by one describing the check. The copy hook's documentation should say what a null maker, method or source now means. The overview at the top should mention that unknown numbers are left unset and remembered, since that is something a reader of the migration needs to know early on.

Tests should pin down both outcomes for each of the four columns: a defined integer gives the same enum value as the cast and no entry, and an undefined one gives null and a single entry with the right column, number and type, even after Value has been read twice. One case should have two bad columns in the same record. Another should copy a record from a database at version 33 with an unknown maker and an unknown pressure source, and expect the fixed maker in the model and only the pressure source in the report. The same record at version 34 should report both. I would also check that Specify accepts null for these four model properties, which their types suggest but which is worth proving.

@@ -5,9 +5,12 @@
  * with relief load calculations. The two instantiate hooks create one ProtoProperty per stored
  * column, each pairing a column name with a converter into the model's unit or enum type. The two
  * copy hooks then push each converted Value into the model with a specifier. For a database below
- * major version 34, a fixed set of valve values is also specified.
+ * major version 34, a fixed set of valve values is also specified. Enum choices stored as integers
+ * are checked on the way in: a number that matches no member leaves the choice unset, and is kept
+ * in UnrecognizedStoredValues so that the migration can report it.
  */
 using System;
+using System.Collections.Generic;
 using BelneLia.EquipmentAnalysis.Infrastructure;
 using BelneLia.EquipmentAnalysis.Models;
 using BelneLia.EquipmentAnalysis.PSVDatabase;
@@ -42,6 +45,52 @@
 		/// class's boilerplate hooks, not separately.
 		/// </summary>
 		public ProtoReliefLoadCalculation ProtoReliefLoadCalculation { get; private set; }
+		#endregion
+
+		#region Unrecognized stored values
+		private const string ValveMakerColumn = "CVFValveMakerVal";
+
+		// Keyed by column name, so converting the same column again does not report it twice.
+		private readonly Dictionary<string, UnrecognizedStoredValue> _unrecognizedStoredValues =
+			new Dictionary<string, UnrecognizedStoredValue>();
+
+		/// <summary>
+		/// The stored enum numbers which match no member of their enumeration and were therefore
+		/// left unset in the model. Complete only after the data has been copied to the model.
+		/// Each read returns a new list.
+		/// </summary>
+		internal IEnumerable<UnrecognizedStoredValue> UnrecognizedStoredValues
+		{
+			get { return new List<UnrecognizedStoredValue>(_unrecognizedStoredValues.Values); }
+		}
+
+		/// <summary>
+		/// Describes one stored integer which could not be translated to an enum member.
+		/// </summary>
+		internal sealed class UnrecognizedStoredValue
+		{
+			internal UnrecognizedStoredValue(string columnName, int storedValue, Type enumType)
+			{
+				ColumnName = columnName;
+				StoredValue = storedValue;
+				EnumType = enumType;
+			}
+
+			/// <summary>
+			/// Name of the database column the integer was read from.
+			/// </summary>
+			internal string ColumnName { get; private set; }
+
+			/// <summary>
+			/// The integer exactly as stored.
+			/// </summary>
+			internal int StoredValue { get; private set; }
+
+			/// <summary>
+			/// The enumeration which has no member with the stored integer.
+			/// </summary>
+			internal Type EnumType { get; private set; }
+		}
 		#endregion
 
 		/// <summary>
@@ -71,9 +120,9 @@
 			IsFlashing = new ProtoProperty<bool, bool>(DB, ReliefLoadKey, "CVFIsFlashing", value => value);
 			IsCritical = new ProtoProperty<bool, bool>(DB, ReliefLoadKey, "CVFIsCritical", value => value);
 			VaporEqnIsDominant = new ProtoProperty<bool, bool>(DB, ReliefLoadKey, "CVFVapEqnDominant", value => value);
-			// Integer columns become enums by a plain cast, which C# performs without a range
-			// check, so the stored integer passes through unchanged.
-			ValveMaker = new ProtoProperty<ControlValveMaker?, int>(DB, ReliefLoadKey, "CVFValveMakerVal", d => (ControlValveMaker)d);
+			// Integer columns become enums only when the stored integer matches a member. Any
+			// other integer becomes null and is added to UnrecognizedStoredValues.
+			ValveMaker = CreateEnumProtoProperty<ControlValveMaker>(ValveMakerColumn);
 			ValveTypeValue = new ProtoProperty<int, int>(DB, ReliefLoadKey, "CVFValveTypeVal", value => value);
 			OpenFraction = new ProtoProperty<Fraction, double>(DB, ReliefLoadKey, "CVFOpenFrac", d => new Fraction(d, Units.One));
 			ValveTypeOpening = new ProtoProperty<double, double>(DB, ReliefLoadKey, "CVFValveTypeOpening", value => value);
@@ -82,16 +131,17 @@
 			DoRigorousSizing = new ProtoProperty<bool, bool>(DB, ReliefLoadKey, "CVFDoRigorousCalc", value => value);
 			DoRigorousCpCv = new ProtoProperty<bool, bool>(DB, ReliefLoadKey, "CVFDoRigorousCpCv", value => value);
 			CalculatedMassFlow = new ProtoProperty<MassFlow, double>(DB, ReliefLoadKey, "VFMassFlowCalc", d => new MassFlow(d, Units.kg_per_h));
-			MassFlowCalculationMethod = new ProtoProperty<ControlValveSizingSource?, int>(DB, ReliefLoadKey, "VFMassFlowCalcMethod", d => (ControlValveSizingSource)d);
-			UpstreamTemperatureSource = new ProtoProperty<ProcessDataSource?, int>(DB, ReliefLoadKey, "VFInletTemp_RelSource", d => (ProcessDataSource)d);
-			UpstreamPressureSource = new ProtoProperty<ProcessDataSource?, int>(DB, ReliefLoadKey, "VFInletPress_RelSource", d => (ProcessDataSource)d);
+			MassFlowCalculationMethod = CreateEnumProtoProperty<ControlValveSizingSource>("VFMassFlowCalcMethod");
+			UpstreamTemperatureSource = CreateEnumProtoProperty<ProcessDataSource>("VFInletTemp_RelSource");
+			UpstreamPressureSource = CreateEnumProtoProperty<ProcessDataSource>("VFInletPress_RelSource");
 		}
 
 		/// <summary>
 		/// Runs the base copy and the nested relief load calculation copy before writing this
 		/// class's values. Each boilerplate value is then specified as user input, with a fresh
 		/// UserSpecifier for every property. Nullable enum values such as TypeFlow or ValveMaker
-		/// are handed to Specify exactly as read.
+		/// are handed to Specify exactly as read. A null valve maker, calculation method or
+		/// upstream source can mean that the stored integer was not recognized.
 		/// </summary>
 		protected override void CopyBoilerplateData(ControlValveFailure model)
 		{
@@ -256,6 +306,9 @@
 				model.DoRigorousSizing.Specify(true, new UserSpecifier());
 				model.DoRigorousCpCv.Specify(true, new UserSpecifier());
 				model.ModelLiquidValveChoking.Specify(true, new UserSpecifier());
+				// The stored maker is replaced by a fixed one here, so an unrecognized number in
+				// its column has no effect on the model and is not worth reporting.
+				_unrecognizedStoredValues.Remove(ValveMakerColumn);
 				model.ValveMaker.Specify(ControlValveMaker.Masoneilan, new UserSpecifier());
 			}
 		}
@@ -281,6 +334,33 @@
 			return CreateProtoProperty<T, double>(storedName, fromStoredValueMethod);
 		}
 
+		/// <summary>
+		/// Creates a property for an enum choice which is stored as an integer. Its value is null
+		/// when the stored integer matches no member of TEnum.
+		/// </summary>
+		private ProtoProperty<TEnum?, int> CreateEnumProtoProperty<TEnum>(string storedName) where TEnum : struct
+		{
+			return CreateProtoProperty<TEnum?, int>(storedName, d => ToDefinedEnum<TEnum>(storedName, d));
+		}
+
+		/// <summary>
+		/// Translates a stored integer to the enum member with that number. If there is none, the
+		/// integer is recorded under its column name and null is returned.
+		/// </summary>
+		private TEnum? ToDefinedEnum<TEnum>(string storedName, int storedValue) where TEnum : struct
+		{
+			// IsDefined throws for a plain int if the enum has another underlying type, so it is
+			// given the converted enum value instead.
+			object enumValue = Enum.ToObject(typeof(TEnum), storedValue);
+			if (Enum.IsDefined(typeof(TEnum), enumValue))
+			{
+				return (TEnum)enumValue;
+			}
+
+			_unrecognizedStoredValues[storedName] = new UnrecognizedStoredValue(storedName, storedValue, typeof(TEnum));
+			return null;
+		}
+
 		#region Properties
 		/// <summary>
 		/// Fluid state properties read from the same record. InstantiateCustomFields creates them
